Assigning slide bearings, rolling bearings or gearings to a machine element currently works for one point setting at a time. Anyone configuring a whole element has to write the same loop for each kind of data and keep the machine and element IDs straight on every pass. We want callers to be able to hand over the data for several points of one machine element in a single call, for all three kinds. The existing single-point calls must keep working as they do, and existing implementations of the service must not need changes. It should be documented that a failure partway leaves earlier points changed.

The three machine-level setters, SetMachineSlideBearings, SetMachineRollingBearings and SetMachineGearings, share one shape: a machineID, a machineElementID, a single pointSettingID and the data for that point. The comment on the slide bearing setter says so outright: it sets bearings for one pointSettingID at a time within a machine element. The other two carry no comment, but their signatures say the same. A caller with data for a whole element therefore has to loop, repeating two IDs that never vary between passes.

The read side already works in bulk. GetMachineSlideBearings returns a dictionary keyed by Guid, and GetElementGearings returns a Dictionary of Guid to a list of GearingDO. So the natural input for a bulk write is a dictionary as well, keyed by pointSettingID, with the same value type that the single-point setter accepts. For slide bearings that is DomainObjects.SlideBearingProperties, not the SlideBearingDO that the reader returns, so I keep the setter's type and leave that conversion with the caller, as the header comment already describes for reads and writes in general.

The obvious place would be three more members on IVDEStructureConfig. I decide against it, because every class that implements the interface would stop compiling until it supplied them. Default interface implementations would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods in a static class beside the interface need neither: they are called on the same object, they use only the existing setters, and implementers are not touched. The controller that calls through m_StructureConfig only uses other members, so its calls bind exactly as before.

I give the methods their own names, ending in ForPoints, instead of overloading the setter names. An extension overload would resolve, since it takes three arguments after the receiver where the interface method takes four. A distinct name makes it plain at the call site that many points are being written, and a short mention in the comments on the existing setters lets a reader of the interface find them.

Take a rolling bearing dictionary with two entries, point A with two bearings and point B with an empty list. Today that dictionary cannot be passed to SetMachineRollingBearings at all; the caller writes a loop that calls it once with A and the two bearings and once with B and the empty list. With SetMachineRollingBearingsForPoints the caller makes one call, and the service receives those same two calls with the same machineID and machineElementID. The empty list is passed on untouched, because whether it means clearing the point is for the service to decide, not for a helper. A dictionary with no entries produces no calls.

The main thing to be honest about is failure. The loop is not a transaction: if the call for the second of three points throws, the exception reaches the caller, the first point stays set and the third is never attempted. I don't catch and continue, since that would hide which points failed, and I can't promise a rollback from the interface alone. The comment on the class states this. It also means the number of service calls is not reduced; the gain is in the calling code, not in traffic.

Entry order follows the dictionary's enumeration, which callers should not rely on. Keys are unique, so no point is written twice within one call. One thing still has to be checked before feeding the result of GetElementGearings straight in: whether its keys are the same point setting IDs that the machine setters expect. The types fit, but that alone does not prove the IDs do, so I make no such claim in the comments.

A test can use a fake IVDEStructureConfig that records its calls. It should pin down one setter call per entry with the right IDs and the same data object, no calls for an empty dictionary, and an exception from the second call coming through with the first call recorded and no third. Each of the three methods needs the per-entry case, because the likeliest slip is one of them swapping the two leading Guids, which the compiler would not catch.

@@ -5,7 +5,8 @@
  * division, workshop and machine tree, plus routes, transducer models, recommendations, database
  * properties and formula checks. Several reads return Facade data objects while several writes
  * take DomainObjects types, so callers convert between the two. Many reads hand their result back
- * through an out parameter rather than a return value.
+ * through an out parameter rather than a return value. Extension methods after the interface set
+ * bearings and gearings for several points of a machine element in one call.
  */
 namespace Zenledor.VDEConnectivity
 {
@@ -131,7 +132,8 @@
         Dictionary<Guid, KeyValuePair<SlideBearingDO, SlideBearingDO>> GetMachineSlideBearings(Guid machineID, Guid machineElementID);
 
         /// <summary>
-        /// Sets bearings for one pointSettingID at a time within a machine element.
+        /// Sets bearings for one pointSettingID at a time within a machine element. Use
+        /// SetMachineSlideBearingsForPoints to pass several points together.
         /// </summary>
         void SetMachineSlideBearings(Guid machineID, Guid machineElementID, Guid pointSettingID, DomainObjects.SlideBearingProperties slideBearingProperties);
 
@@ -316,6 +318,10 @@
 
         Dictionary<Guid, List<GearingDO>> GetElementGearings(Guid elelemtID);
 
+        /// <summary>
+        /// Like SetMachineGearings, covers one pointSettingID. SetMachineRollingBearingsForPoints
+        /// and SetMachineGearingsForPoints take several points together.
+        /// </summary>
         void SetMachineRollingBearings(Guid machineID, Guid machineElementID, Guid pointSettingID, List<RollingBearingDO> rollingBearings);
 
         void SetMachineGearings(Guid machineID, Guid machineElementID, Guid pointSettingID, List<GearingDO> gearings);
@@ -334,4 +340,44 @@
         /// </summary>
         byte[] GetFormulaEditorConfiguration();
     }
+
+    /// <summary>
+    /// Sets bearings and gearings for several points of one machine element. Points are set one
+    /// after another, so a failure partway leaves the points already handled changed.
+    /// </summary>
+    public static class VDEStructureConfigExtensions
+    {
+        /// <summary>
+        /// Calls SetMachineSlideBearings once per entry; the keys are pointSettingIDs.
+        /// </summary>
+        public static void SetMachineSlideBearingsForPoints(this IVDEStructureConfig structureConfig, Guid machineID, Guid machineElementID, Dictionary<Guid, DomainObjects.SlideBearingProperties> slideBearings)
+        {
+            foreach (KeyValuePair<Guid, DomainObjects.SlideBearingProperties> point in slideBearings)
+            {
+                structureConfig.SetMachineSlideBearings(machineID, machineElementID, point.Key, point.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls SetMachineRollingBearings once per entry; the keys are pointSettingIDs.
+        /// </summary>
+        public static void SetMachineRollingBearingsForPoints(this IVDEStructureConfig structureConfig, Guid machineID, Guid machineElementID, Dictionary<Guid, List<RollingBearingDO>> rollingBearings)
+        {
+            foreach (KeyValuePair<Guid, List<RollingBearingDO>> point in rollingBearings)
+            {
+                structureConfig.SetMachineRollingBearings(machineID, machineElementID, point.Key, point.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls SetMachineGearings once per entry; the keys are pointSettingIDs.
+        /// </summary>
+        public static void SetMachineGearingsForPoints(this IVDEStructureConfig structureConfig, Guid machineID, Guid machineElementID, Dictionary<Guid, List<GearingDO>> gearings)
+        {
+            foreach (KeyValuePair<Guid, List<GearingDO>> point in gearings)
+            {
+                structureConfig.SetMachineGearings(machineID, machineElementID, point.Key, point.Value);
+            }
+        }
+    }
 }
